The Flatulence card states its numbers twice. The stat lines carry hand-typed text ("+10", "+0.1 seconds", "-20%"), and the values the card actually applies are separate literals in SetupCard. Nothing ties the two together, so tuning one leaves the card showing numbers it no longer uses. SetupCard also builds a table of ten setters just to call three of them. I want each of the card's three values to be defined once, with the card text following from those values. The in-game effect and the current wording must stay exactly as they are.

Today the Details getter builds three CardInfoStat entries whose amount fields are string literals: "+10" for bursts, "+0.1 seconds" for time between bullets and "-20%" for bullet speed. SetupCard then applies 10f, 0.1f and 0.8f through a dictionary of Action<float> setters. The only link between the text and the numbers is the comments beside those calls, and one of them has to spell out the arithmetic (1 - 0.8 = 0.2) to explain why 0.8 means "-20%". If someone changes either side, the card lies to the player and nothing catches it.

The dictionary makes this worse. It lists ten setters, covering damage, health, reload, ammo, projectiles, attack speed, bounces and more, and only three are invoked. Its own comment admits that only those three matter. The lookups go through string keys, so a typo would only show up as a missing-key exception when the card is set up. The indirection buys nothing here. Each stat is written once with a fixed value.

My plan is to put the three values in private constants at the top of the class. BurstCount is an int because gun.bursts is assigned an int today through the (int) cast. TimeBetweenBullets and BulletSpeedMultiplier are floats. SetupCard assigns gun.bursts, gun.timeBetweenBullets and gun.projectileSpeed straight from those constants. The stat amounts are produced from the same constants by two small private helpers: one writes a signed value with a suffix, and the other turns a speed factor into a signed percentage. The fields written and the values written do not change, so the card behaves exactly as before.

I considered keeping the setter dictionary and feeding it the constants. It would still be a string-keyed detour around three plain field assignments, and the seven dead entries would keep implying the card touches damage or health when it does not. I also considered a data table that produces both the CardInfoStat objects and the setters. For three stats that is more machinery than the file needs, and it would break up the stat block, which the file writes out by hand. Only the amount lines change. The positive flags, stat names and simepleAmount values stay as they are, because they are wording choices, not numbers.

Formatting needs care. Concatenating a float with the current culture would print 0.1 as "0,1" on some player machines, so the signed helper formats with CultureInfo.InvariantCulture. That means importing System.Globalization. The sign comes from the value: "-" when it is below zero, otherwise "+". Mathf.Abs supplies the digits, so negatives do not get a doubled sign. The percentage helper computes (multiplier - 1f) * 100f and rounds it with Mathf.RoundToInt before formatting. In float arithmetic 0.8f - 1f is not exactly -0.2, and without rounding the text could come out as a long tail of nines.

Here is what the current lines give. Bursts text is the literal "+10" and gun.bursts becomes (int)10f, which is 10. Bullet speed text is the literal "-20%" and gun.projectileSpeed becomes 0.8. With the new lines, FormatSigned(10, "") gives "+10" and gun.bursts is 10. FormatSigned(0.1f, " seconds") gives "+0.1 seconds" and gun.timeBetweenBullets is 0.1. FormatPercent(0.8f) rounds -19.99… to -20 and gives "-20%", and gun.projectileSpeed is 0.8. The rendered card is identical. If the multiplier were later tuned to 0.9f, the text would read "-10%" with no second edit.

Edge cases: a multiplier of exactly 1 would show "+0%", which is honest even if odd. A multiplier above 1 shows a plus sign, as it should. The positive flag on the bullet-speed line does not follow the sign automatically. I am leaving it that way because it is a presentation decision and the task is about the numbers. The amount strings are only built on the client for display. Nothing is stored or sent over the network, so there is no saved format to protect. The registration call in the mod's main class only needs the type and its public overrides, and those keep their names and signatures.

The comments in SetupCard have to be rewritten. The one about the cast dropping fractions no longer applies once the value is an int constant. The one about the order of dictionary entries goes with the dictionary. The remaining comments describe the constants as the single source shared with the stat lines, and they note that the time value is in seconds while the speed value is a factor. The class summary still reads correctly.

A test should pin the generated amount strings to "+10", "+0.1 seconds" and "-20%" under a non-English culture as well as the invariant one. It should also check that after SetupCard the gun holds bursts 10, timeBetweenBullets 0.1 and projectileSpeed 0.8. A check on FormatPercent with 0.9f and 1.25f would show the rounding and the sign handling in both directions.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DeckSmithUtil;
 using RarityLib.Utils;
 using UnboundLib;
@@ -11,6 +12,14 @@
 /// </summary>
 public class Flatulence : SimpleCard
 {
+    // These values drive both the stat lines on the card and what SetupCard applies,
+    // so the card text cannot drift away from the real numbers.
+    private const int BurstCount = 10;
+    // Seconds added between the bullets of a burst.
+    private const float TimeBetweenBullets = 0.1f;
+    // Factor on bullet speed; 0.8 shows as "-20%".
+    private const float BulletSpeedMultiplier = 0.8f;
+
     public override CardDetails Details
     {
         get
@@ -28,21 +37,21 @@
             {
            positive = true,
                 stat = "Bursts",
-               amount = "+10",
+               amount = FormatSigned(BurstCount, ""),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf
            },
            new CardInfoStat
            {
                positive = true,
                 stat = "Time Between Bullets",
-               amount = "+0.1 seconds",
+               amount = FormatSigned(TimeBetweenBullets, " seconds"),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
            },
            new CardInfoStat
            {
                positive = false,
                 stat = "Bullet Speed",
-               amount = "-20%",
+               amount = FormatPercent(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
            },
        };
@@ -54,26 +63,24 @@
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
 
     {
-        // Only the bursts, timeBetweenBullets and bulletSpeed entries are used; each writes a
-        // different field, so their order does not matter.
-        Dictionary<string, Action<float>> cardSetters = new Dictionary<string, Action<float>>
-        {
-                        { "damage", (val) => { gun.damage = val; } },
-            { "health", (val) => { statModifiers.health = val; } },
-            { "reload", (val) => { gun.reloadTime = val; } },
-            { "ammo", (val) => { gun.ammo = (int)val; } },
-            { "projectiles", (val) => { gun.numberOfProjectiles = Mathf.Max(1, (int)val); } },
-            { "bursts", (val) => { gun.bursts = (int)val; } },
-            { "timeBetweenBullets", (val) => { gun.timeBetweenBullets = val; } },
-            { "attackSpeed", (val) => { gun.attackSpeed = val; } },
-            { "bounces", (val) => { gun.reflects = (int)val; } },
-            { "bulletSpeed", (val) => { gun.projectileSpeed = val; } },
-        };
-        // Bursts is a whole count. The cast drops any fraction, so 10f stores exactly 10.
-        cardSetters ["bursts"](10f);
-        // This value is in seconds, not a factor, matching "+0.1 seconds".
-        cardSetters ["timeBetweenBullets"](0.1f);
-        // 0.8 gives the "-20%" bullet speed line: 1 - 0.8 = 0.2.
-        cardSetters ["bulletSpeed"](0.8f);
+        // Each value comes from the constants above, the same ones the stat lines are built from.
+        gun.bursts = BurstCount;
+        // This value is in seconds, not a factor, matching the "seconds" stat line.
+        gun.timeBetweenBullets = TimeBetweenBullets;
+        // A factor on bullet speed; the stat line shows it as a percentage change.
+        gun.projectileSpeed = BulletSpeedMultiplier;
+    }
+
+    // Builds a signed stat amount such as "+10" or "+0.1 seconds", independent of the player's locale.
+    private static string FormatSigned(float value, string suffix)
+    {
+        string sign = value < 0f ? "-" : "+";
+        return sign + Mathf.Abs(value).ToString(CultureInfo.InvariantCulture) + suffix;
+    }
+
+    // Turns a speed factor into a rounded percentage change, so 0.8 reads "-20%".
+    private static string FormatPercent(float multiplier)
+    {
+        return FormatSigned(Mathf.RoundToInt((multiplier - 1f) * 100f), "%");
     }
 }
